Looking up a PvP enemy's skin service by user ID can give the wrong answer. If the user ID of one slot cannot be read, the search stops there and returns null, even when a later slot belongs to the requested enemy. If the same enemy is present in two slots, the lookup can return the service built from the older skin data. One unreadable slot should not hide the others, and the most recently set slot should win when an ID occurs twice. Otherwise enemy pets are shown without their skin stats, or with outdated ones. An unknown ID should still give null.

GetPvPEnemySkinService walks pvpEnemySkinServices with a foreach, calls GetUserID on each service and stops at the first ID equal to _userID. The whole loop sits inside one try block whose catch is empty. The first GetUserID call that throws therefore ends the search, and _result is still null at that point. The caller cannot tell this null from the one that means no slot matches.

A throwing GetUserID is a realistic case. The ID is read from the enemy's skin data, and SetPvPEnemySkinData stores whatever list it is given, so an enemy who owns no skins probably leaves a service with no entry to read the ID from. That still has to be checked in the service itself, but the existing catch suggests that a failure was expected. The mistake is its scope: it should cover one slot, not the whole search.

Take slot 0 with an unreadable ID and slot 1 with the ID "u7". A lookup for "u7" today normally visits slot 0 first, GetUserID throws, and the method returns null although slot 1 matches. With the try moved into a small helper, BelongsToUser, an unreadable service simply counts as not matching and the loop goes on. If the slots are swapped, so that slot 1 is unreadable and slot 0 holds "u7", the new search meets the bad slot first, gets false for it, and then finds slot 0.

The second weakness is the order. Setting a slot replaces only the service under that same index, so an enemy who moves to another slot can be stored twice until the old slot is set again. Suppose slot 0 holds "u7" with old skins, and then slot 1 is set with "u7" and newer skins. A Dictionary guarantees no enumeration order, but in practice slot 0 comes first here, so the lookup returns the old skins. Whether this happens in play depends on the order in which the slots are filled, and the lookup should not rely on that.

To make the newest data win, I keep pvpEnemySlotOrder, a list of the filled slot indexes from the one set longest ago to the one set last, and search it from the end. In the example it holds 0, 1, so slot 1 is tried first and its newer service is returned. I considered deleting every other slot that carries the same ID when a slot is set. That would make one slot's setter empty another slot, and it would have to read the ID of the incoming data, which is exactly the read that can fail. Recording the order leaves the other slots alone.

The list and the dictionary have to stay in step, because the search indexes pvpEnemySkinServices with the values from the list. SetPvPEnemySkinData therefore removes the index from both before it builds the new service, and appends it to the list only after the dictionary has accepted the service. If building the model or the service throws, the slot is absent from both, and the error is logged as it is now. Since the list holds ints, Remove(_idx) removes the value _idx and not the element at that position, which is what I need.

PetIconController_v2 calls the lookup with petData.SerialPetData.UserID, and the signature it uses stays the same. An ID that matches no slot still gives null, as does a lookup before any slot is set, because the list is then empty. One limit remains: if the newest data of an enemy has no readable ID, an older slot with that enemy's ID is still returned, since nothing links the unreadable slot to that enemy.

Tests should cover an unreadable slot both before and after the matching one, and the same ID in two slots with the later one expected. They should also set slot 0, then slot 1, then slot 0 again with the same ID, and expect the service set last in slot 0. A final case should confirm null for an unknown ID while an unreadable slot is present.

@@ -2,7 +2,8 @@
  * Keeps one skin service per PvP enemy slot, so an enemy's skin stats follow the same rules as the
  * player's. SetPvPEnemySkinData wraps the enemy's skin list in its own model and service, which
  * share the global setting models. GetPvPEnemySkinService finds a service by the user ID read from
- * its data. PvPEnemySkinServicesSingleton provides the one shared instance.
+ * its data; when several slots carry that ID, the slot set last wins.
+ * PvPEnemySkinServicesSingleton provides the one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,42 @@
 	/// </summary>
 	private Dictionary<int, SkinServicesAbstract> pvpEnemySkinServices = new Dictionary<int, SkinServicesAbstract>();
 
+	/// <summary>
+	/// Indexes of the filled slots, from the one set longest ago to the one set last.
+	/// </summary>
+	private List<int> pvpEnemySlotOrder = new List<int>();
+
 	
 	public override SkinServicesAbstract GetPvPEnemySkinService(string _userID)
 	{
 		SkinServicesAbstract _result = null;
 
+		// Searches from the slot set last to the one set longest ago, so the newest data of an
+		// enemy wins. Returns null when nothing matches or no slot is set.
+		for (int i = pvpEnemySlotOrder.Count - 1; i >= 0; i--)
+		{
+			SkinServicesAbstract _service = pvpEnemySkinServices[pvpEnemySlotOrder[i]];
+			if (BelongsToUser(_service, _userID))
+			{
+				_result = _service;
+				break;
+			}
+		}
+
+		return _result;
+	}
+
+	private bool BelongsToUser(SkinServicesAbstract _service, string _userID)
+	{
 		try
 		{
-			// Searches linearly and returns the first service whose data carries the user ID.
-			// Returns null when nothing matches or no slot is set.
-			foreach (var pair in pvpEnemySkinServices)
-			{
-				string _uid = pair.Value.GetUserID();
-				if (_userID == _uid)
-				{
-					_result = pair.Value;
-					break;
-				}
-			}
+			return _userID == _service.GetUserID();
 		}
 		catch (Exception)
 		{
+			// A slot whose user ID cannot be read matches nobody and must not end the search.
+			return false;
 		}
-
-		return _result;
 	}
 
 
@@ -61,6 +74,7 @@
 			if (pvpEnemySkinServices.ContainsKey(_idx))
 			{
 				pvpEnemySkinServices.Remove(_idx);
+				pvpEnemySlotOrder.Remove(_idx);
 			}
 
 			// Uses a new model rather than the singleton, so enemy data never overwrites the
@@ -75,6 +89,7 @@
 				_model
 			);
 			pvpEnemySkinServices.Add(_idx, _services);
+			pvpEnemySlotOrder.Add(_idx);
 		}
 		catch (Exception _e)
 		{
